The tree row for an input assistant category states the same facts in several places. The rule that only column 0 exists is written out separately for reading a value and for asking whether a cell is editable. Sorting fetches the name through the untyped column lookup and casts it back to a string. Anyone changing the column or the displayed name has to keep these spots in step by hand. Please have each of these facts stated once, with sorting working on the name directly. Returned values, sort order, exceptions and public members must all stay as they are.

The node shows one thing, the category name, in one column. Two facts follow from that: which column index is valid, and what text the row displays. At present neither has a single home. GetValue and IsEditable each carry their own comparison of nColumnIndex with 0 and their own throw of ArgumentOutOfRangeException, and CompareTo knows about column 0 as well, because it calls GetValue(0) on both nodes to get at the names.

CompareTo is the most awkward of the three. It wants two strings, but it goes through a method that takes a column index and returns object, so it has to cast each result back to string. The column check runs on a constant that can never fail there, and the cast exists only because the value has been widened on the way out. A reader of the method body alone has to look up GetValue to learn that the comparison is about the category name at all.

I want three small things: a named constant for the column index, one private check that both column-checking methods call, and a private string property for the displayed name. GetValue then checks the column and returns that property, IsEditable checks the column and returns false, and CompareTo compares the property on both sides. The text shown in the row and the text used for ordering come from the same member, which is the relation that matters in this class.

An alternative is to leave CompareTo on GetValue and merely replace the literal 0 with the constant. That removes the magic number but keeps the detour and both casts, so it tidies the surface without simplifying anything. Another is to have CompareTo read _category.Name on both nodes directly. That works today, but if the row ever shows something other than the bare name, the ordering would silently stop matching what the user sees. A shared property avoids that.

The check has to keep the exception exactly as it is. Both methods name their parameter nColumnIndex and pass that string to ArgumentOutOfRangeException, so one helper can throw for both with the same parameter name. Only the stack trace gains a frame. I keep the string literal, not nameof, since the file writes its argument names that way. The helper is static because it needs nothing from the instance.

Take a node whose category is named "Timers". GetValue(0) passes the check today and returns "Timers"; afterwards it passes the shared check and returns the same string through the property. GetValue(1) throws ArgumentOutOfRangeException with nColumnIndex as the parameter name, before and after. IsEditable(0) gives false and IsEditable(1) throws that same exception, again in both versions. A negative index such as -1 is rejected too, because the comparison is still for inequality.

For ordering, take "Counters" compared with "Timers". Now, each name is fetched as object, cast, and passed to string.CompareTo, giving a negative number. Afterwards the same two strings reach the same string.CompareTo call, so the sign is the same and so is the culture-sensitive behaviour. I deliberately do not switch to string.Compare: it accepts a null on the left, whereas calling CompareTo on a null name throws, and that would be a change in behaviour inside what is meant to be a pure tidy-up.

The odd arguments to CompareTo need the same care. An object of another type fails the cast with InvalidCastException in both versions. A null argument survives the cast and then fails with NullReferenceException when the name is read from it, also in both. The cast now comes before this node's own name is read, where today it comes after; with a plain name getter that makes no observable difference. A null name on the other node still goes in as the argument to CompareTo and sorts first.

The property reads _category.Name every time and stores nothing, so a renamed category still shows its new name. The remark about that moves from GetValue to the property, since that is where the reading now happens, and IsEditable gets a short summary of its own. Name is probably declared as string, given that today's cast to string succeeds and that the dialog compares Category.Name with a selected name; the property relies on that. The model constructs the node from a category and the dialog reads Category, and neither the constructor nor that property is touched.

A test should pin the outside behaviour, not the new private members. It would check that column 0 returns the name, that -1 and 1 throw with the parameter name nColumnIndex from both GetValue and IsEditable, and that the value follows a rename. For ordering it would compare two different names in both directions, two equal names, a foreign object and a null name on either side. All of those expectations hold for the present code as well, so the same test can guard the change from both ends.

@@ -15,6 +15,11 @@
     {
         #region private Members
 
+        /// <summary>
+        /// Index of the only column, which shows the category name.
+        /// </summary>
+        const int NameColumnIndex = 0;
+
         IInputAssistantCategory _category;
 
         #endregion
@@ -31,6 +36,27 @@
             if (category == null)
                 throw new ArgumentNullException("category");
             _category = category;
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// The text shown in the row, which is also the text the nodes are ordered by. It is read
+        /// from the category on each call, so a renamed category shows its new name.
+        /// </summary>
+        private string DisplayedName
+        { get { return _category.Name; } }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for every index other than that of the name column.
+        /// The exception names nColumnIndex, as the parameter is called in all column methods.
+        /// </summary>
+        private static void CheckColumnIndex(int nColumnIndex)
+        {
+            if (nColumnIndex != NameColumnIndex)
+                throw new ArgumentOutOfRangeException("nColumnIndex");
         }
 
         #endregion
@@ -53,15 +79,13 @@
         { get { return null; } }
 
         /// <summary>
-        /// Only column 0 exists; any other index throws. The value is read from the category on
-        /// each call, so a renamed category shows its new name.
+        /// Returns the displayed name for the name column; any other index throws.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
-            if (nColumnIndex != 0)
-                throw new ArgumentOutOfRangeException("nColumnIndex");
+            CheckColumnIndex(nColumnIndex);
 
-            return _category.Name;
+            return DisplayedName;
         }
 
         /// <summary>
@@ -88,10 +112,12 @@
             throw new ArgumentOutOfRangeException("nIndex");
         }
 
+        /// <summary>
+        /// The name column is read-only; any other index throws.
+        /// </summary>
         public bool IsEditable(int nColumnIndex)
         {
-            if (nColumnIndex != 0)
-                throw new ArgumentOutOfRangeException("nColumnIndex");
+            CheckColumnIndex(nColumnIndex);
 
             return false;
         }
@@ -104,10 +130,9 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            string thisLabel = (string)this.GetValue(0);
-            string thatLabel = (string)((InputAssistantCategoryNode)obj).GetValue(0);
+            InputAssistantCategoryNode thatNode = (InputAssistantCategoryNode)obj;
 
-            return thisLabel.CompareTo(thatLabel);
+            return this.DisplayedName.CompareTo(thatNode.DisplayedName);
         }
 
         #endregion
